The row menu on a rating shows Edit, Copy, Move and Delete every time, whether or not the view model behind the row can do them. When the Edit, Copy or Delete handler is not set, picking that option does nothing: the sheet closes and nothing happens, so it looks broken. The menu should offer only the actions the row can carry out. Move, which only sets a flag on the view model, stays available. The options that remain keep their current order, wording and behaviour, and Cancel still does nothing.

Today `ShowHideMenu` calls `DisplayActionSheet` with a fixed set of buttons: the localized texts for "wordEdit", "olapReportCopy", "move" and "wordDelete", with "navBarBtnCancel" as the cancel button. It then compares the returned text with each localized string. For Edit, Copy and Delete it casts `BindingContext` to `RatingViewModel` and calls the matching callback with `?.Invoke(model.Settings.Id)`. For Move it sets `DisplayMove` to true. A comment on the Edit branch says it plainly: if the view model has no Edit handler set, the option does nothing. Copy and Delete work the same way.

So the gap is in what the sheet offers, not in how a choice is handled. The null-conditional calls keep a missing callback from crashing, but they also mean the user can pick an action that quietly does nothing. The check belongs before the sheet opens. If a callback is null, its button should not be shown.

I will cast `BindingContext` once at the top of the handler and build the button list from the view model. The Edit text goes in only when `model.Edit` is not null. Copy goes in when `model.Copy` is set. Move always goes in. Delete goes in when `model.Delete` is set. This keeps today's order, Edit, Copy, Move, Delete, so a fully wired row looks exactly as before. The list is passed to `DisplayActionSheet` as an array, which its params argument accepts. The cancel text and the empty title and destruction arguments stay as they are. The list needs `System.Collections.Generic`, so I add that using. I also rewrite the header comment, which currently says a tap passes the chosen option to a callback without saying the options depend on those callbacks.

Since the cast moves to the top, the branches must use that one `model`. Declaring another `model` local inside each `if` block would clash with the outer one in C#. Dropping the repeated casts is required for the code to compile, not a cleanup for its own sake. The Move branch sets `DisplayMove` on the same `model` rather than casting again. I keep `?.Invoke` in the branches. The sheet is awaited, and the view model could reset a callback while it is open, so checking again at invoke time is cheap and keeps the old safety. The comment on the Edit branch becomes false and is replaced with one explaining that second check.

I considered other ways. I could keep all four buttons and show a message when a callback is missing, but that still offers something the row cannot do. I could disable the buttons, but `DisplayActionSheet` only takes strings and has no disabled state. I could add a flag on the view model to say which options it supports, but the callbacks already carry that information. A second flag could drift out of step with them, and it would mean changing a class outside this file.

Edge cases. Move is always present, so the list is never empty and the sheet always has at least one real option besides Cancel. A view model with all three callbacks set gets exactly the four buttons it gets today. One with only Edit and Delete set gets Edit, Move, Delete. The branches still compare against the same localized strings, so a hidden option can never be matched, and Cancel still matches nothing. One behaviour does shift. The handler now reads the view model before the sheet opens instead of only after a choice. With a null `BindingContext`, opening the menu therefore fails at once instead of after an option is picked. Every branch already assumes a bound `RatingViewModel`, and `OnBindingContextChanged` sets `AnimateOpenSum` on it, so a tap on an unbound control is probably not a real case.

Two examples. Take a row whose view model has `Edit` and `Delete` set and `Copy` null. Today the sheet lists Edit, Copy, Move, Delete, and choosing Copy matches the copy branch, calls `model.Copy?.Invoke(...)` on null, and nothing happens. After the change the sheet lists Edit, Move, Delete. Choosing Delete still calls `model.Delete(model.Settings.Id)` exactly as before. Take a row with no callbacks at all. Today it shows four options, three of them inert. Afterwards it shows only Move, and choosing it still sets `DisplayMove` to true.

The public surface does not change. The constructor and class name stay the same, so the tests that construct `RatingControl` directly or look it up on a page keep working. Tests that drive the action sheet might count its buttons, but only when a row lacks callbacks, and that probably still needs checking. Tests should pin down the button list for a view model with everything set (four options in the current order) and with `Copy` left null (three options, no copy text). They should also check that Move appears even when no callbacks are set, and that choosing Cancel triggers no callback and leaves `DisplayMove` untouched.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for a view bound to a RatingViewModel. A tap shows a localized action sheet and
- * passes the chosen option to the view model's edit, copy or delete callback with the settings Id,
- * or sets its move flag. A second handler turns an icon between two angles.
+ * Code-behind for a view bound to a RatingViewModel. A tap shows a localized action sheet that
+ * lists edit, copy and delete only when the view model has the matching callback, and move always.
+ * The chosen option is passed to that callback with the settings Id, or sets the move flag.
+ * A second handler turns an icon between two angles.
  */
 using soldaRo.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,37 +39,44 @@
         #region Навигация
         private async void ShowHideMenu(object sender, EventArgs e)
         {
+            RatingViewModel model = (RatingViewModel)BindingContext;
+
+            // Edit, copy and delete are offered only when the view model has the matching callback,
+            // so no option in the sheet silently does nothing. Move is always offered.
+            var buttons = new List<string>();
+            if (model.Edit != null)
+                buttons.Add(Services.LocalizationService.Instance.GetLocalization("wordEdit"));
+            if (model.Copy != null)
+                buttons.Add(Services.LocalizationService.Instance.GetLocalization("olapReportCopy"));
+            buttons.Add(Services.LocalizationService.Instance.GetLocalization("move"));
+            if (model.Delete != null)
+                buttons.Add(Services.LocalizationService.Instance.GetLocalization("wordDelete"));
+
             // The sheet returns the chosen button's text, so the branches below match it against
             // the same localized strings. Cancel matches none of them.
-            var action = await Application.Current.MainPage.DisplayActionSheet("", Services.LocalizationService.Instance.GetLocalization("navBarBtnCancel"),"", 
-                Services.LocalizationService.Instance.GetLocalization("wordEdit"), 
-                Services.LocalizationService.Instance.GetLocalization("olapReportCopy"),
-                Services.LocalizationService.Instance.GetLocalization("move"),
-                Services.LocalizationService.Instance.GetLocalization("wordDelete"));
+            var action = await Application.Current.MainPage.DisplayActionSheet("", Services.LocalizationService.Instance.GetLocalization("navBarBtnCancel"),"",
+                buttons.ToArray());
 
             if (action == Services.LocalizationService.Instance.GetLocalization("wordEdit"))
             {
-                RatingViewModel model = (RatingViewModel)BindingContext;
-                // If the view model has no Edit handler set, this option does nothing.
+                // The callback may have been cleared while the sheet was open, so it is checked again.
                 model.Edit?.Invoke(model.Settings.Id);
             }
 
             if (action == Services.LocalizationService.Instance.GetLocalization("wordDelete"))
             {
-                RatingViewModel model = (RatingViewModel)BindingContext;
                 model.Delete?.Invoke(model.Settings.Id);
             }
 
             if (action == Services.LocalizationService.Instance.GetLocalization("olapReportCopy"))
             {
-                RatingViewModel model = (RatingViewModel)BindingContext;
                 model.Copy?.Invoke(model.Settings.Id);
             }
 
             // Move has no callback. It only sets a flag on the view model.
             if (action == Services.LocalizationService.Instance.GetLocalization("move"))
             {
-                ((RatingViewModel)BindingContext).DisplayMove = true;
+                model.DisplayMove = true;
             }
         }
         #endregion
